Saving entities slows down badly once bodies have large maps. Building an entity's saved text copies the partial result over and over: every map run and inventory record is glued onto a growing string, and the finished pieces are copied again when the record is assembled. The cost grows roughly with the square of the output size, and it is paid for every planet, moon, rock field, gas giant and station on each save. Saving should take time and memory roughly proportional to the size of the output. The saved text must stay exactly as it is today, character for character.

Serialise builds one text record per entity. The first line is "entity:" followed by eight comma-separated fields and a newline. If the entity has a map (map not null, width and height above zero), two more lines follow: "entityInventory:" with the output of SerialiseInventory, and "entityMap:" with the output of SerialiseMap. Both helpers return strings and build them with += inside loops.

That pattern is the cost. In .NET, a += on a string allocates a new string and copies everything accumulated so far. SerialiseInventory does this 32 times. Each iteration also concatenates eight pieces into a temporary before the copy. SerialiseMap does it once per run of equal tiles. Over a map with R runs the total copying is about R²/2 times the average run text, which makes it quadratic in the size of the map text. Serialise then copies the whole inventory string and the whole map string once more with its own +=. A noisy planet map with many short runs is the worst case: it produces the longest text and therefore the most repeated copying. Saving probably walks every entity of every system, so this cost is multiplied across the cosmos.

The fix is to write everything into one StringBuilder and turn it into a string once, at the end of Serialise. The two private helpers stop returning strings. They take the builder and append to it. Because they are private, no other part of the program depends on their signatures. The public Serialise keeps its name, its parameters and its string return type, so whatever persists entities today keeps working without change.

One alternative is to keep the helpers returning strings, each with its own StringBuilder, and then concatenate the three pieces in Serialise. That removes the quadratic part but still builds three strings, copies them together, and copies the result again. Passing one builder through costs nothing extra in readability and removes those extra copies. Another option is string.Join over a list of pieces, but that still allocates one string per tile run or inventory field before joining them. Appending numbers directly to a StringBuilder avoids those temporaries.

Keeping the output byte-identical is the hard requirement, because saved games are parsed by the string constructor, SetInventory and SetMap. Appending a byte, short or int to a StringBuilder formats the value with the current culture, the same way the parameterless ToString calls do now. Appending a null name adds nothing, which matches "entity:" + null giving "entity:". The field order stays name, type, distance, angle, science, tourism, production, subType. That matches the order documented on the string constructor. The separators stay ',' between fields, ';' after each inventory record, ',' after each tile and count, and '\n' at the end of each line.

SerialiseMap needs the most care because its odd edges are part of the format. lastTile starts at 0 and repetitions starts at 0. A map whose first cell isn't 0 therefore starts with a "0,0," pair, and SetMap treats that pair as a no-op. I keep that behaviour, and the comment that explains it stays true. The final run is still written after the loops, since the loop only writes a run when the tile changes. repetitions stays a short. A single run longer than 32767 cells would wrap the same way it does today. Changing that type would change the saved text, and fixing it is not part of this task. The traversal order also stays y outer and x inner, because SetMap decodes in row order with x = index % width.

Inside the loop I read map[x, y] once into a local instead of twice, once for the comparison and once for the new lastTile. That is a small saving on a two-dimensional array access, which .NET bounds-checks in both dimensions. It has no effect on the output.

For the inventory I can state the worst case exactly. Each record is four shorts of at most six characters each ("-32768"), three commas and a semicolon, which makes 28 characters. Thirty-two records give 896 characters. Before appending the map-related lines I call EnsureCapacity with the current length plus that bound and a little room for the two line prefixes. The inventory part then never has to grow the buffer. I don't try to pre-size for the map, because its length depends on how many runs it has. A guess based on width times height would overallocate heavily for uniform maps. The builder's doubling growth already keeps the amortised cost linear.

Take a map with width 3 and height 1 holding 0 0 5. Today the loop counts two zeros, then on the 5 it appends "0,2," and the final flush appends "5,1,", giving "0,2,5,1,". With the builder the same steps append the same text in the same order, so the builder also ends up holding "0,2,5,1,". Now take a first cell of 7 followed by 7. Both versions first write "0,0," because 7 differs from the initial lastTile of 0, and then "7,2,". The result is "0,0,7,2," in both cases.

For a ship the constructor leaves map null and width and height at 0. Serialise still writes only the first line: for example, "entity:Scout,<type>,10,20,0,0,0,0\n" with the values taken from the fields. Neither helper runs. The inventory array exists for ships too, but it is not written today, and the condition on map, width and height still decides that.

The doc comments need small fixes. SerialiseMap's summary says it encodes the map as pairs, and that stays true, but it now appends to the builder it is given rather than returning a string, so I say that. The summary on Serialise speaks only of which lines are written, and that remains accurate. The using list needs System.Text for StringBuilder. System stays for the IndexOutOfRangeException caught in the constructor.

The deserialising side stays as it is. SetMap also splits a large string, but its per-cell work is linear, and changing how it walks the array could change which exception a misuse throws. This task is only about the quadratic cost of building the saved text.

A test should pin the exact output against today's format rather than only check that it round-trips. For a station with a handful of inventory values set and a map mixing long and short runs, compare Serialise with a string built by hand using the old concatenation rules, including the leading "0,0," pair when the first tile is non-zero. Add a round trip as well: construct a new Entity from the first line, then SetInventory and SetMap from the other two, and compare map and inventory cell by cell. Include a ship to confirm the output stays a single line. Include a map made of one tile to confirm a single pair, such as "0,<width*height>," for an all-zero map, as long as the cell count fits in a short.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Startron {
   internal class Entity {
@@ -102,44 +103,58 @@
     /// serialise as a single line.
     /// </summary>
     public string Serialise () {
-      string serialisedEntity = "entity:" + name + "," + type.ToString() + "," + distance.ToString() + "," + angle.ToString() + "," + ratingScience.ToString() + "," + ratingTourism.ToString() + "," + ratingProduction.ToString() + "," + subType.ToString() + "\n";
+      StringBuilder serialisedEntity = new StringBuilder();
+      serialisedEntity.Append("entity:").Append(name).Append(',')
+        .Append(type).Append(',')
+        .Append(distance).Append(',')
+        .Append(angle).Append(',')
+        .Append(ratingScience).Append(',')
+        .Append(ratingTourism).Append(',')
+        .Append(ratingProduction).Append(',')
+        .Append(subType).Append('\n');
       if (map != null && width > 0 && height > 0) {
-        serialisedEntity += "entityInventory:" + SerialiseInventory() + "\n";
-        serialisedEntity += "entityMap:" + SerialiseMap() + "\n";
-      }
-      return serialisedEntity;
-    }
-    private string SerialiseInventory () {
-      string rawInventory = "";
+        // Each inventory record is at most four shorts of six characters, three commas and a ';'.
+        serialisedEntity.EnsureCapacity(serialisedEntity.Length + 32 * 28 + 64);
+        serialisedEntity.Append("entityInventory:");
+        SerialiseInventory(serialisedEntity);
+        serialisedEntity.Append('\n');
+        serialisedEntity.Append("entityMap:");
+        SerialiseMap(serialisedEntity);
+        serialisedEntity.Append('\n');
+      }
+      return serialisedEntity.ToString();
+    }
+    private void SerialiseInventory (StringBuilder rawInventory) {
       for (int i = 0; i < 32; i ++) {
-        rawInventory += inventory[i, 0].ToString() + "," + inventory[i, 1].ToString() + "," + inventory[i, 2].ToString() + "," + inventory[i, 3].ToString() + ";";
-      }
-      return rawInventory;
-    }
-    /// <summary>
-    /// Run-length encodes the map row by row as "tile,count," pairs. For example, the row 0 0 5
-    /// becomes "0,2,5,1,".
-    /// </summary>
-    private string SerialiseMap () {
-      string rawMap = "";
+        rawInventory.Append(inventory[i, 0]).Append(',')
+          .Append(inventory[i, 1]).Append(',')
+          .Append(inventory[i, 2]).Append(',')
+          .Append(inventory[i, 3]).Append(';');
+      }
+    }
+    /// <summary>
+    /// Run-length encodes the map row by row as "tile,count," pairs, appending them to rawMap. For
+    /// example, the row 0 0 5 becomes "0,2,5,1,".
+    /// </summary>
+    private void SerialiseMap (StringBuilder rawMap) {
       // lastTile starts at 0 with a count of 0, so a map whose first tile isn't 0 begins with a
       // "0,0," pair. SetMap treats that pair as a no-op.
       byte lastTile = 0;
       short repetitions = 0;
       for (int y = 0; y < height; y ++) {
         for (int x = 0; x < width; x ++) {
-          if (map[x, y] == lastTile) {
+          byte tile = map[x, y];
+          if (tile == lastTile) {
             repetitions ++;
           } else {
-            rawMap += lastTile.ToString() + "," + repetitions.ToString() + ",";
-            lastTile = map[x, y];
+            rawMap.Append(lastTile).Append(',').Append(repetitions).Append(',');
+            lastTile = tile;
             repetitions = 1;
           }
         }
       }
       // Flushes the final run, which the loop never writes.
-      rawMap += lastTile.ToString() + "," + repetitions.ToString() + ",";
-      return rawMap;
+      rawMap.Append(lastTile).Append(',').Append(repetitions).Append(',');
     }
     /// <summary>
     /// Ships, materials and unlisted types get no map, leaving map null and width and height at 0.
